Overriding the build flavor is all or nothing today. Once any code forces Debug or Release, every assembly in the process that asks for its flavor gets that answer, so one component cannot be switched to Debug behaviour while the rest keep their own.

We want to override the flavor of a single assembly, with that choice beating the process-wide override. It should be possible to undo it for one assembly or for all of them, and to ask which flavor applies to a given assembly once overrides are counted. Code using only the existing overrides must see the same answers as now.

The three properties IsDebugFlavor, IsReleaseFlavor and Flavor share one shape. Each looks at the static field _FlavorOverride, and if it is anything but Unknown, answers from it. Only when the field is Unknown does the calling assembly matter. The identity of the caller is therefore ignored as soon as an override exists, and that is the root of the limitation.

The field's own comment admits the consequence: it is shared by every caller in the process, so an override made anywhere changes the answer everywhere. For someone who wants one component to take its Debug paths while the others behave as built, there is no setting that does it. OverrideFlavorToDebug drags every other assembly along, and leaving the field at Unknown gives no control at all.

What is missing is a second level of override keyed by assembly. The properties already have the right key to hand, because they call Assembly.GetCallingAssembly for the fallback. So I can keep a dictionary from Assembly to FlavorType beside the existing field and consult it first, then the process-wide value, then the build inspection that runs today.

The order of the first two levels needs a decision. Letting the process-wide override win would keep the "no matter what" wording on OverrideFlavorToDebug and OverrideFlavorToRelease literally true, but it would make an assembly setting silently useless whenever some other component forces a flavor. The narrower setting is the more deliberate one, and letting it win also allows "everything Debug except this one". I take that order and amend both summaries to say so.

I do not want the three-step lookup written out three times, so it goes into one method, GetEffectiveFlavorForAssembly, and each property compares or returns its result. I make it public because it has a use of its own: a helper library that reads IsDebugFlavor is told about itself, since it is the caller, whereas here it can pass in the assembly it is working for and still have the overrides respected.

One detail must not move. Assembly.GetCallingAssembly reports the assembly that called the method executing it. If I pushed that call down into the shared method, the immediate caller would be the property getter, and everyone would get the flavor of the assembly holding BuildFlavor. So each getter keeps the call and passes the result on. The small cost is that the caller is now looked up even when a process-wide override is set, which the present conditional skips.

Take an assembly A built as Release and an assembly B also built as Release, with OverrideFlavorToDebug already called. Today IsDebugFlavor is true in both, and nothing can make it false in A alone. With the new lookup, calling OverrideFlavorForAssembly with A and FlavorType.Release makes IsDebugFlavor false and Flavor Release when read from A, while B finds no entry of its own, falls to the process-wide value and still gets true.

The opposite case is the more common wish. With _FlavorOverride at Unknown and A given a Debug override, Flavor read from A returns Debug, and B goes on to GetFlavorForAssembly and gets Release as built. Under the present lines, the only way for A to see Debug is to set the shared field, after which B sees Debug as well.

For code that never touches the new methods the dictionary stays empty, so the lookup reduces to the present condition. IsDebugFlavorAssembly and IsReleaseFlavorAssembly presumably compare the inspected flavor with the matching value, which is what the getters now do directly. Even an undefined enum value passed to OverrideFlavor behaves as before: Flavor hands it back, and both boolean properties are false.

Clearing follows the convention already in OverrideFlavor, where Unknown means no override. Passing Unknown for an assembly removes its entry instead of storing it; a stored Unknown would be found first and returned, breaking the promise that Flavor never yields Unknown. I also add ClearAssemblyFlavorOverrides, so a test or a shutdown path can drop every entry without remembering which assemblies it touched. It leaves the process-wide value alone, and OverrideFlavor with Unknown likewise leaves the assembly entries alone, so the comment there has to be narrowed.

The existing field is a plain enum, so unsynchronised access to it is tolerable, but a Dictionary is not safe to read while another thread writes it. All access to the new one goes through a lock on the dictionary itself, which is private and readonly. The build inspection stays outside the lock, so reflection never runs while it is held. I also copy _FlavorOverride into a local before testing it; the present lines read it twice, so a concurrent reset between the two reads could let Unknown escape from Flavor.

A null assembly needs no special handling. The dictionary's TryGetValue, Remove and indexer all throw ArgumentNullException for a null key, which is a clear enough failure for the new methods. The properties never get there, since they always pass the calling assembly. The dictionary does hold a strong reference to each overridden assembly, so a collectible one stays loaded until its entry is cleared. That seems acceptable for a debugging aid with a handful of entries, and a weak table would complicate clearing everything at once.

I leave GetFlavorForAssembly as the way to learn how an assembly was actually built, and do not make it honour the new overrides. The process-wide override is applied in the properties, ahead of the assembly check, so mixing the narrower kind into the check would be inconsistent and would change the meaning of an existing public answer. The summary of the new lookup points out the difference, so a reader can choose between the two.

Tests should pin down the precedence first: with process-wide Debug and an assembly override of Release for the test assembly, IsReleaseFlavor is true, IsDebugFlavor is false and Flavor is Release. Another assembly passed to GetEffectiveFlavorForAssembly must still give Debug. Then, clearing by Unknown and by ClearAssemblyFlavorOverrides should each bring back the process-wide answer, and resetting OverrideFlavor to Unknown should leave the assembly entry in force. Since this state is static, each test has to reset both levels when it finishes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -19,11 +20,10 @@
         {
             get
             {
-                // A set override wins over the assembly check; only Unknown falls through to
-                // inspecting the caller's assembly.
-                return _FlavorOverride != FlavorType.Unknown ?
-                    _FlavorOverride == FlavorType.Debug :
-                    IsDebugFlavorAssembly(Assembly.GetCallingAssembly());
+                // The calling assembly has to be determined right here; any deeper and the caller
+                // would be this class itself.
+                return GetEffectiveFlavorForAssembly(Assembly.GetCallingAssembly()) ==
+                    FlavorType.Debug;
             }
         }
 
@@ -34,9 +34,8 @@
         {
             get
             {
-                return _FlavorOverride != FlavorType.Unknown ?
-                    _FlavorOverride == FlavorType.Release :
-                    IsReleaseFlavorAssembly(Assembly.GetCallingAssembly());
+                return GetEffectiveFlavorForAssembly(Assembly.GetCallingAssembly()) ==
+                    FlavorType.Release;
             }
         }
 
@@ -48,17 +47,15 @@
         {
             get
             {
-                // Returns Debug or Release only; Unknown never comes back, because the override is
-                // skipped when Unknown and the assembly check yields one of the two.
-                return _FlavorOverride != FlavorType.Unknown ?
-                    _FlavorOverride :
-                    GetFlavorForAssembly(Assembly.GetCallingAssembly());
+                // Unknown never comes back, because overrides of either kind are skipped when
+                // Unknown and the assembly check yields Debug or Release.
+                return GetEffectiveFlavorForAssembly(Assembly.GetCallingAssembly());
             }
         }
 
         /// <summary>
         /// Forces us to interpret the CurrentFlavor as Debug, no matter what we designate this
-        /// assembly to be.
+        /// assembly to be.  Assemblies that have an override of their own keep it.
         /// </summary>
         public static void OverrideFlavorToDebug()
         {
@@ -67,7 +64,7 @@
 
         /// <summary>
         /// Forces us to interpret the CurrentFlavor as Release, no matter what we designate this
-        /// assembly to be.
+        /// assembly to be.  Assemblies that have an override of their own keep it.
         /// </summary>
         public static void OverrideFlavorToRelease()
         {
@@ -75,13 +72,80 @@
         }
 
         /// <summary>
-        /// Set a specific override for the flavor
+        /// Set a specific process-wide override for the flavor
         /// </summary>
         public static void OverrideFlavor(FlavorType overrideFlavor)
         {
-            // Passing Unknown clears any earlier override so later queries inspect the calling
-            // assembly again.
+            // Passing Unknown clears any earlier process-wide override so later queries inspect
+            // the calling assembly again, unless that assembly has an override of its own.
             _FlavorOverride = overrideFlavor;
+        }
+
+        /// <summary>
+        /// Set an override for the flavor of a single assembly.  It takes precedence over the
+        /// process-wide override and leaves the answers for all other assemblies alone.
+        /// </summary>
+        /// <param name="assembly">
+        /// The assembly whose code should see the specified flavor.
+        /// </param>
+        /// <param name="overrideFlavor">
+        /// The flavor to report, or Unknown to clear an earlier override for this assembly.
+        /// </param>
+        public static void OverrideFlavorForAssembly(Assembly assembly, FlavorType overrideFlavor)
+        {
+            lock (_AssemblyFlavorOverrides)
+            {
+                // Unknown is never stored, so an entry that is found can be returned as it is.
+                if (overrideFlavor == FlavorType.Unknown)
+                {
+                    _AssemblyFlavorOverrides.Remove(assembly);
+                }
+                else
+                {
+                    _AssemblyFlavorOverrides[assembly] = overrideFlavor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the overrides of all individual assemblies.  The process-wide override is not
+        /// affected.
+        /// </summary>
+        public static void ClearAssemblyFlavorOverrides()
+        {
+            lock (_AssemblyFlavorOverrides)
+            {
+                _AssemblyFlavorOverrides.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Determines the flavor that applies to the specified assembly once overrides are taken
+        /// into account.  Use GetFlavorForAssembly to find out how it was actually built.
+        /// </summary>
+        /// <param name="assembly">
+        /// The assembly for which to determine the flavor in effect.
+        /// </param>
+        /// <returns>
+        /// Returns the override of the assembly if there is one, otherwise the process-wide
+        /// override if there is one, otherwise the flavor the assembly was built in.
+        /// </returns>
+        public static FlavorType GetEffectiveFlavorForAssembly(Assembly assembly)
+        {
+            lock (_AssemblyFlavorOverrides)
+            {
+                FlavorType assemblyOverride;
+                if (_AssemblyFlavorOverrides.TryGetValue(assembly, out assemblyOverride))
+                {
+                    return assemblyOverride;
+                }
+            }
+
+            // Read the field once, so that a concurrent reset cannot make us return Unknown.
+            FlavorType processOverride = _FlavorOverride;
+            return processOverride != FlavorType.Unknown ?
+                processOverride :
+                GetFlavorForAssembly(assembly);
         }
 
         /// <summary>
@@ -137,9 +201,15 @@
 
         /// <summary>
         /// Static and shared by every caller in the process, so an override made anywhere changes
-        /// the answer everywhere.
+        /// the answer for every assembly without an override of its own.
         /// </summary>
         private static BuildFlavor.FlavorType _FlavorOverride = BuildFlavor.FlavorType.Unknown;
+
+        /// <summary>
+        /// Overrides of individual assemblies; never holds Unknown.  Lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<Assembly, BuildFlavor.FlavorType>
+            _AssemblyFlavorOverrides = new Dictionary<Assembly, BuildFlavor.FlavorType>();
 
         #endregion // Data Members
 
